When the device's tool mode is read, the Zalvimex version the device reports in the same register block is thrown away. Callers cannot tell which version the firmware speaks, or whether it matches the version this library writes when it sets a mode. Reading the mode should also be able to return the reported version, plus the version the library writes, without changing how existing reads behave.

ReadToolMode reads the whole DeviceModeDTO block at ITF_STD_R_MODE. It converts the bytes with BytesHelpers.ByteArrayToStructure and keeps only fDeviceMode, cast to ToolModes. The structure also carries fZalvimexVersion, the same field SetToolMode fills with CURRENT_ZALVIMEX_VERSION. So the device already sends its version on every read, and the code drops it. Because the ToolModes cast is unchecked, a caller that gets back an odd numeric mode has no way to tell whether the firmware simply speaks a different version. The version is exactly the information that would answer that.

I want to keep the single-out ReadToolMode exactly as it is, since it implements IZalvimexModeAtInterface. I add a second overload that also returns the version through an out ushort, and the existing method delegates to it with a discard. Changing the existing signature, or adding an optional parameter, would stop it matching the interface member. Adding a field to hold the last read version would make a transient service stateful for no gain. I also expose the constant through a read-only property, so a caller can compare the two values without hard-coding 2. The constant itself stays private and unchanged, and SetToolMode does not change at all. The new members are public on the class only. Widening the interface is a separate step, probably in the shared project.

The failure paths need care. The out parameters must be assigned on every return. The new overload sets zalvimexVersion to 0 next to toolMode = ToolModes.None, before the Protocol null check, so the early return, the IllegalDataAddress return and a failed ReadNMots all leave it at 0. A value of 0 can never be confused with the version SetToolMode writes. The version is assigned only inside the isSucceed branch, right after the DTO is unpacked. I cast it to ushort so the line compiles whatever unsigned width the field has. SetToolMode assigns it from a ushort, so the cast is probably a no-op. The comment about toolMode staying None has to mention the version as well.

Take a device that answers with fDeviceMode = 3 and fZalvimexVersion = 2. Today ReadToolMode returns true, toolMode is (ToolModes)3, and the 2 is lost. With the new overload, the call returns true, toolMode is (ToolModes)3 and zalvimexVersion is 2, which equals ExpectedZalvimexVersion. If the device rejects the address with IllegalDataAddress, both today and afterwards the call returns false with toolMode None, and the new overload also reports a version of 0. The old overload still gives exactly the same result in both cases, because it runs the same body.

A test should use a stub protocol that returns a serialized DeviceModeDTO. It should check that both out values come back, that a null Protocol and a thrown IllegalDataAddress both give None and 0 with false, and that the single-out overload still returns the same mode as before.

@@ -41,10 +41,26 @@
 
   public override ushort GetCompatibilityCode() => ITF_ZALVIMEX_MODE_AVAILABLE;
 
+  /// <summary>
+  /// The Zalvimex version written by SetToolMode, for comparison with the version the device reports.
+  /// </summary>
+  public ushort ExpectedZalvimexVersion => CURRENT_ZALVIMEX_VERSION;
+
   public bool ReadToolMode(out ToolModes toolMode)
   {
-    // toolMode stays None when Protocol is missing, the read fails, or the address is rejected.
+    return ReadToolMode(out toolMode, out _);
+  }
+
+  /// <summary>
+  /// Reads the tool mode together with the Zalvimex version the device reports in the same
+  /// register block.
+  /// </summary>
+  public bool ReadToolMode(out ToolModes toolMode, out ushort zalvimexVersion)
+  {
+    // toolMode stays None and zalvimexVersion stays 0 when Protocol is missing, the read fails,
+    // or the address is rejected.
     toolMode = ToolModes.None;
+    zalvimexVersion = 0;
     DeviceModeDTO deviceModeDto = new();
 
     if (Protocol == null)
@@ -65,6 +81,7 @@
         // The cast is not checked, so a device value with no matching ToolModes member passes
         // through as that number.
         toolMode = (ToolModes)deviceModeDto.fDeviceMode;
+        zalvimexVersion = (ushort)deviceModeDto.fZalvimexVersion;
       }
     }
     catch (IllegalDataAddress e)
